The lap choice in the garage is awkward. It can only step forward, so going from three laps to two means cycling through every other count. The saved lap count is read when the menu opens and then thrown away. The track page always reopens on one lap, so the lap bar and the enabled marker can disagree with the actual choice. A corrupt saved lap value also crashes the menu on open.

Players should be able to step the lap count both ways. The last confirmed choice should be restored, and the bar and marker should always match the chosen lap.

Today the lap choice lives in the SelLap field. It has several owners that do not agree with each other. OnEnable reads the SelLap preference and uses it to index LapImagePosition so the lap bar can be placed. A few lines later it sets SelLap to 0 and leaves the Lap images as they are. StartGame's car-page branch resets SelLap to 0 again and enables Lap1 by hand. LapState is the only way to change the value. It increments, wraps 4 → 5 → 0, and then runs a five-way if/else that enables one marker and disables the other four.

Take a concrete case to see the mismatch. Suppose the saved lap is 2. OnEnable puts selLap at LapImagePosition[2] and then sets SelLap to 0. The player picks a car and StartGame opens the track page on index 0 with Lap1 showing. If the player presses LapState once, the index becomes 1 and Lap2 shows. The bar is still sitting at position 2, because Update only eases selLap when sectionCont is 2, and nothing in the class ever sets page 2. So the bar reflects the old saved value, the marker reflects the new one, and the saved value is effectively ignored.

The second case is a bad saved value. If the preference holds 9, OnEnable indexes LapImagePosition[9] before anything else touches SelLap. That throws, so the menu cannot open at all. The existing comment already admits this risk for all three saved indices.

The third problem is one-directional stepping. LapState can only go forward. Going from four laps back to three takes four presses through the wrap. The car and track lists both have a mirror method, BackCar, but laps have none.

My plan is to give laps a single source of truth and a single place that renders it. I will add a private helper, ShowLap. It clamps SelLap into 0..4 and then enables exactly one of Lap1..Lap5. I will write each marker as a comparison, so Lap1.enabled is SelLap == 0, and so on. The clamp means every caller can trust the result even when the value came from somewhere odd. The comparisons replace the long if/else chain in LapState and the hand-written Lap1-only block in StartGame. Those two copies are what let the marker state drift.

I considered keeping the five-branch chain and only adding a sixth branch for safety. That would leave two or three copies of the same enabling logic. It also would not help OnEnable, which currently never touches the markers at all. A helper is the smaller and more honest fix.

Stepping back becomes a new public method, LapBack, which mirrors BackCar. It decrements while the value is at or above 0, and it wraps a negative value to 4. After that it calls ShowLap and plays btnClickSound, exactly as LapState does. So 0 goes to −1 and then to 4 within one call, and 3 goes to 2. An out-of-range value such as 7 becomes 6 and is then clamped to 4 by ShowLap, so no path leaves SelLap outside the range. LapState keeps its own increment-and-wrap lines unchanged, so its forward behaviour is identical: 3 → 4, and 4 → 0. The only difference there is that the markers now come from ShowLap. I will also note in LapState that a negative value the wrap misses still lands in range. The old chain would have matched no branch for that value and left the markers alone.

In OnEnable I will clamp the preference as it is read: Mathf.Clamp(PlayerPrefs.GetInt("SelLap"), 0, 4). The lap bar placement then cannot throw. I will drop the later SelLap = 0 reset and call ShowLap in its place. After that, the field, the bar placed a few lines above and the enabled marker all describe the same lap. I am deliberately not clamping SelLevel and SelectCar here. They are a separate concern and have their own rules: SelLevel, for example, is compared against LevelOpen in StartGame. I will reword the comment so it says that only the track and car values can still throw.

In StartGame's car branch, the six lines that force lap 0 and Lap1 become a single ShowLap call. The track page therefore opens on whatever SelLap holds. That is the value restored by OnEnable, or the value the player picked before pressing SelectorBack. SelectorBack already leaves SelLevel alone, and now SelLap behaves the same way. Its summary currently says the lap choice starts again at one lap. That sentence becomes false, so I will rewrite it.

The lap bar also needs to follow the choice on the page where laps are actually picked. selLapObj is activated together with selLevelObj when sectionCont becomes 1. Yet only the page-2 branch of Update moves selLap. I will add the same Lerp the track bar uses to the sectionCont == 1 branch. It uses LapImagePosition[SelLap] with t = Time.deltaTime * 4f, in a local named posi2 because posi is already taken in that block. The page-2 branch stays exactly as it is. With the example above, pressing LapState from saved lap 2 now gives SelLap 3, Lap4 enabled, and the bar easing from position 2 toward position 3.

The indexing in that new Lerp is safe: every writer of SelLap now either wraps or clamps into 0..4, and the class summary already requires LapImagePosition to have five entries. One effect is easy to miss. On the first frames of the track page, the bar may glide a little if it was left somewhere else. OnEnable places it at the saved lap, though, so in the normal flow it starts at rest.

Some behaviour stays the same. StartGame still writes the SelLap preference and copies SelLap to lapControl only when the track is accepted. The car branch still saves SelectCar, switches to page 1 and toggles the page objects. Timer.resetTimer still runs on every call. lapControl is read elsewhere as the lap limit minus one, so its meaning is unchanged. The only difference is that a player who never touches the lap button now races the restored count instead of one lap. That is the point of the task.

Callers will notice four things. There is a new public LapBack for a "previous lap" button. A saved lap count is remembered across visits and across SelectorBack. The markers are correct as soon as the menu opens. A corrupt lap preference no longer crashes it. I will also update the doc comments on SelLap, on the Lap markers and in the class header so they name the new owners of the lap state.

A test should pin down several things. After OnEnable with a saved lap of 3, SelLap is 3 and only Lap4 is enabled. A saved value of 9 yields 4 and does not throw. LapBack from 0 gives 4, and from 2 gives 1, with the matching single marker. LapState from 4 still gives 0. StartGame from the car page keeps a previously chosen lap instead of resetting it to 0. SelectorBack followed by StartGame preserves SelLap as well.

@@ -4,8 +4,9 @@
  * restores the saved choices and opens the car page. The static sectionCont then tells Update,
  * NextCar, BackCar and StartGame which page is live: 3 for cars, 1 for tracks. Public methods and
  * horizontal swipes read in Update change only the index fields, and each frame Update eases the
- * selector bars and carousel cards toward the layout for the current index. LapState cycles the
- * lap choice, SelectorBack returns from tracks to cars, and BackSelector hands the fading
+ * selector bars and carousel cards toward the layout for the current index. LapState and LapBack
+ * step the lap choice forward and back, SelectorBack returns from tracks to cars, and
+ * BackSelector hands the fading
  * component fad the name of the menu scene.
  */
 using UnityEngine;
@@ -43,8 +44,9 @@
     public GameObject selLapObj;
     public float[] LapImagePosition;
     /// <summary>
-    /// Chosen lap index in 0..4. LapState shows image Lap(n+1) for index n, and StartGame copies it
-    /// to lapControl and to the SelLap preference.
+    /// Chosen lap index in 0..4, restored from the SelLap preference by OnEnable and kept when the
+    /// track page is reopened. LapState and LapBack step it and show image Lap(n+1) for index n,
+    /// and StartGame copies it to lapControl and to the SelLap preference.
     /// </summary>
     public int SelLap;
 
@@ -113,7 +115,8 @@
     public RectTransform LevelImgs3;
 
     /// <summary>
-    /// Lap markers. LapState and StartGame keep exactly one of them enabled, matching SelLap.
+    /// Lap markers. OnEnable, LapState, LapBack and StartGame keep exactly one of them enabled,
+    /// matching SelLap.
     /// </summary>
     public Image Lap1;
     public Image Lap2;
@@ -175,9 +178,10 @@
         startRot = camera.transform.rotation;
 
         // GetInt returns 0 for a key that was never set, so a first visit opens on track 0, lap 0
-        // and car 0. A saved value outside an array's range would make the indexing below throw.
+        // and car 0. A saved track or car outside its array's range would make the indexing below
+        // throw. The lap is clamped into 0..4, the range LapState and LapBack keep it in.
         SelLevel = PlayerPrefs.GetInt("SelLevel");
-        SelLap = PlayerPrefs.GetInt("SelLap");
+        SelLap = Mathf.Clamp(PlayerPrefs.GetInt("SelLap"), 0, 4);
         SelectCar = PlayerPrefs.GetInt("SelectCar");
 
         // The bars jump straight to their targets here, so Update's easing starts at rest rather
@@ -204,9 +208,9 @@
         //sectionContSection
         sectionCont = 3;
 
-        // Only the field is reset here. selLap was already placed from the saved lap above, and
-        // the Lap images are left as they are.
-        SelLap = 0;
+        // The saved lap stays chosen, matching where selLap was placed above, and its marker is
+        // the one shown.
+        ShowLap();
 
         // All five targets start from this object's position. Update then overwrites their x and
         // y, so only z survives from here.
@@ -298,6 +302,12 @@
             // nears the target.
             posi.x = Mathf.Lerp(posi.x, LevelImagePosition[SelLevel], Time.deltaTime * 4f);
             selLevel.localPosition = posi;
+
+            // The lap bar sits on the same page, so it follows SelLap the same way as LapState and
+            // LapBack change it.
+            Vector3 posi2 = selLap.localPosition;
+            posi2.x = Mathf.Lerp(posi2.x, LapImagePosition[SelLap], Time.deltaTime * 4f);
+            selLap.localPosition = posi2;
 
             buton1.SetActive(false);
             buton2.SetActive(true);
@@ -633,50 +643,47 @@
             SelLap = 0;
         }
 
-        // Exactly one of Lap1..Lap5 stays enabled. The wrap above keeps SelLap inside 0..4, so one
-        // branch always matches.
-        if (SelLap == 0)
-        {
-            Lap1.enabled = true;
-            Lap2.enabled = false;
-            Lap3.enabled = false;
-            Lap4.enabled = false;
-            Lap5.enabled = false;
-        }
-        else if (SelLap == 1)
-        {
-            Lap1.enabled = false;
-            Lap2.enabled = true;
-            Lap3.enabled = false;
-            Lap4.enabled = false;
-            Lap5.enabled = false;
-        }
-        else if (SelLap == 2)
-        {
-            Lap1.enabled = false;
-            Lap2.enabled = false;
-            Lap3.enabled = true;
-            Lap4.enabled = false;
-            Lap5.enabled = false;
-        }
-        else if (SelLap == 3)
-        {
-            Lap1.enabled = false;
-            Lap2.enabled = false;
-            Lap3.enabled = false;
-            Lap4.enabled = true;
-            Lap5.enabled = false;
-        }
-        else if (SelLap == 4)
-        {
-            Lap1.enabled = false;
-            Lap2.enabled = false;
-            Lap3.enabled = false;
-            Lap4.enabled = false;
-            Lap5.enabled = true;
-        }
+        // ShowLap also clamps, so a value the wrap above misses, such as a negative one, still
+        // lands inside 0..4 with exactly one marker enabled.
+        ShowLap();
 
         btnClickSound.Play();
+    }
+
+    /// <summary>
+    /// Steps the lap choice back by one, wrapping from index 0 to 4. It then shows the matching
+    /// marker and plays the click sound, like LapState.
+    /// </summary>
+    public void LapBack()
+    {
+        // Decrements first and wraps afterwards, so 0 → −1 → 4 within one call.
+        if (SelLap >= 0)
+        {
+            SelLap--;
+        }
+        if (SelLap < 0)
+        {
+            SelLap = 4;
+        }
+
+        ShowLap();
+
+        btnClickSound.Play();
+    }
+
+    /// <summary>
+    /// Brings SelLap into 0..4 and enables the one Lap marker that matches it, disabling the other
+    /// four.
+    /// </summary>
+    private void ShowLap()
+    {
+        SelLap = Mathf.Clamp(SelLap, 0, 4);
+
+        Lap1.enabled = SelLap == 0;
+        Lap2.enabled = SelLap == 1;
+        Lap3.enabled = SelLap == 2;
+        Lap4.enabled = SelLap == 3;
+        Lap5.enabled = SelLap == 4;
     }
 
     /// <summary>
@@ -763,8 +770,8 @@
     }
 
     /// <summary>
-    /// Returns to the car page without saving anything. SelLevel keeps its value for the next visit
-    /// to the track page; the lap choice starts again at one lap there.
+    /// Returns to the car page without saving anything. SelLevel and SelLap keep their values for
+    /// the next visit to the track page.
     /// </summary>
     public void SelectorBack()
     {
@@ -812,13 +819,9 @@
 
             selCarObj.SetActive(false);
 
-            // The track page opens on one lap, shown by Lap1.
-            SelLap = 0;
-            Lap1.enabled = true;
-            Lap2.enabled = false;
-            Lap3.enabled = false;
-            Lap4.enabled = false;
-            Lap5.enabled = false;
+            // The track page opens on the lap chosen last, restored by OnEnable or picked before
+            // SelectorBack, with its marker shown.
+            ShowLap();
         }
 
         // Runs on every call whichever branch ran, including when a locked track was refused.
